When the save dialog closes, the code that opened it has no way to tell whether the save worked. If Word, Excel or PowerPoint fails to write the file, or the hand-off to the mail merge application throws, the only sign is a message box. The dialog then closes exactly as it does after a successful save. For Word, the caller also cannot learn which local path was finally used. Callers should be able to tell, once the dialog is done, whether the save succeeded, which error stopped it, and which local file was handed on.

Today the dialog does its work in SaveFile on a thread-pool thread, started from Saving_Shown through BeginInvoke. Every failure path ends in a MessageBox.Show call. The Excel and PowerPoint branches each wrap SaveCopyAs in a try/catch that shows the message and carries on. The outer catch shows the message for anything else, including a Word SaveAs failure or an exception from app.SaveDocument. CompletedCallback then marshals back to the UI thread and calls this.Close() with nothing recorded. The outcome is lost the moment the message box is dismissed, and a successful save and a failed one look the same from outside the form.

The local path has the same problem. documentName starts as the document's FullName. In the Word branch it can be replaced with doc.FullName after SaveAs if nothing exists at the expected path. That final value goes only to app.SaveDocument and is then dropped. A caller that wants to clean up, retry or log the local file has to work it out again from the Office object.

I want the dialog to keep the outcome and make it available in two ways. First, read-only properties on the form: SaveSucceeded, SaveError, LocalPath, and ServerFilename for completeness. These suit a caller that uses ShowDialog and inspects the form afterwards. Second, a SaveCompleted event raised on the UI thread just before Close. It carries the same facts in a small EventArgs type, for a caller that shows the form modelessly or prefers to react at once. The three constructors, Saving_Load and the message boxes all stay as they are. The creation lines in MailMergeApp (new Saving(name, Doc, this) and its workbook and presentation counterparts) therefore compile and behave exactly as today.

I considered reporting through DialogResult, setting OK or Abort before closing. That would change what ShowDialog returns for every existing caller. Today this.Close() with no DialogResult set makes a modal ShowDialog return Cancel, and MailMergeApp may depend on that. I do not want to change that contract, so the result goes into new members and DialogResult is left alone.

I also considered moving the message boxes onto the UI thread so they are owned by the topmost dialog. That would change when the user sees the error relative to app.SaveDocument. In the Excel and PowerPoint branches the box currently blocks the worker before SaveDocument runs. That ordering is not what this task is about, so the MessageBox.Show calls stay exactly where they are. Next to each one I only record the exception.

Recording goes through a small private RecordError helper that keeps the first exception and ignores later ones. The first failure is the cause. For Excel, a failed SaveCopyAs is followed by SaveDocument being called anyway, as the existing comment explains. If that then throws as well, the second exception is a consequence, and reporting it would hide the real problem. SaveError is therefore the first failure, and the doc comment says so.

Deciding success is the delicate part, because the Excel and PowerPoint branches swallow their exceptions and fall through to app.SaveDocument. If I set saveSucceeded = true after SaveDocument returns, a failed SaveCopyAs would be reported as a success. Instead, after SaveDocument returns I set saveSucceeded to saveError == null. A recorded inner failure keeps it false even though the rest of the method finished. When SaveDocument itself throws, the outer catch records it and saveSucceeded is never set, so it stays false. A Word SaveAs failure jumps to the same outer catch and also leaves it false.

localPath is set immediately before the call to app.SaveDocument, from the same documentName variable that is passed in. It therefore holds exactly the path SaveDocument received, including the Word fallback to doc.FullName. It stays null when SaveFile failed before reaching that call, for example when Word's SaveAs throws, or when computing documentName throws because none of doc, wb or pres was set. If SaveDocument throws, LocalPath is still set while SaveSucceeded is false. That matches its documented meaning of "the path handed to SaveDocument", and the two properties together still tell the caller what happened.

Threading needs a word. The three fields are written only on the worker thread inside SaveFile. They are read on the UI thread in CompletedCallback's else branch, which is reached only through this.Invoke after SaveFile has returned. Invoke blocks the worker and posts to the UI thread, and that gives the ordering needed. By the time OnSaveCompleted builds its event args, every write has happened, so the fields need no lock or volatile. The public properties are meant to be read after the form has closed, and the doc comments say that.

The event is raised through a protected virtual OnSaveCompleted that copies the delegate to a local before invoking it, in the usual pattern. It runs before this.Close(), so handlers see a form that still exists. A handler that throws will surface back on the worker thread through Invoke, which rethrows the exception to its caller. I do not catch that, because hiding a handler's bug inside the dialog would be worse.

The EventArgs type is nested in the form so it cannot collide with anything else in the namespace. It is immutable, with readonly fields and getter-only properties. It carries Succeeded, Error, LocalPath and ServerFilename, so a handler does not need to cast the sender back to Saving.

Two comments become incomplete and need updating. The file header says the completion callback moves to the UI thread "to close the form". It now also raises SaveCompleted, and the header should mention the new properties. The summary on CompletedCallback says the UI-thread pass "alone closes the form". It now raises the event and then closes. The Excel catch comment gains a clause saying the failure is recorded, so SaveSucceeded is false even though SaveDocument still runs. The Saving_Shown comment remains accurate.

Two examples. First, an Excel workbook whose SaveCopyAs throws because the target is locked. Today the message box appears, app.SaveDocument(wb.FullName, serverFilename) runs, and the form closes with nothing kept. With the new lines, the same message box appears and SaveDocument still runs. Afterwards SaveError is the SaveCopyAs exception, LocalPath equals wb.FullName, SaveSucceeded is false, and SaveCompleted fires with Succeeded false before the form closes. Second, a Word document whose SaveAs writes successfully but whose file cannot be found at the original FullName. documentName becomes the new doc.FullName, LocalPath is that value, SaveError is null, and SaveSucceeded is true.

A test should pin down these points. A PowerPoint or Excel copy failure yields SaveSucceeded false with SaveError set and LocalPath set. An exception from SaveDocument yields SaveSucceeded false with that exception as SaveError. A Word SaveAs failure leaves LocalPath null. When two failures occur, SaveError is the first. SaveCompleted is raised exactly once, on the UI thread, and before FormClosed. Probably SaveDocument sometimes reports upload problems itself without throwing; such cases would still count as success here, and that is worth checking in MailMergeApp.

@@ -3,7 +3,8 @@
  * PowerPoint presentation) to its current path on a background thread. It then hands that local
  * path and the server file name to MailMergeApp.SaveDocument. Load fills the label's placeholder
  * with the kind of file being saved. Shown starts SaveFile through an asynchronous delegate, and
- * the completion callback moves back to the UI thread to close the form.
+ * the completion callback moves back to the UI thread, raises SaveCompleted and closes the form.
+ * After the form closes, SaveSucceeded, SaveError and LocalPath tell the caller how the save went.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,22 @@
         private string serverFilename;
 
         private MailMergeApp app;
+        /// <summary>
+        /// First exception caught while saving locally or handing the file to the application;
+        /// null when nothing failed. Written on the worker thread, read on the UI thread after
+        /// CompletedCallback has marshalled back through Invoke.
+        /// </summary>
+        private Exception saveError;
+        /// <summary>
+        /// Local path that was passed to MailMergeApp.SaveDocument, or null if that call was never
+        /// reached.
+        /// </summary>
+        private string localPath;
+        /// <summary>
+        /// True only when the local save and MailMergeApp.SaveDocument both finished without an
+        /// exception.
+        /// </summary>
+        private bool saveSucceeded;
         #endregion
         #region Public Methods
         /// <summary>
@@ -64,6 +81,46 @@
         public Saving(string file, ppt.Presentation presentation, MailMergeApp mmApp) : this(file, mmApp)
         {
             pres = presentation;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once SaveFile has returned, just before the form closes.
+        /// </summary>
+        public event EventHandler<SaveCompletedEventArgs> SaveCompleted;
+
+        /// <summary>
+        /// True when the file was written locally and passed to MailMergeApp.SaveDocument without
+        /// an exception. Only meaningful after the form has closed.
+        /// </summary>
+        public bool SaveSucceeded
+        {
+            get { return saveSucceeded; }
+        }
+
+        /// <summary>
+        /// The first exception caught during the save, or null when none occurred. Only meaningful
+        /// after the form has closed.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return saveError; }
+        }
+
+        /// <summary>
+        /// The local path handed to MailMergeApp.SaveDocument, or null when the save failed before
+        /// that call. Only meaningful after the form has closed.
+        /// </summary>
+        public string LocalPath
+        {
+            get { return localPath; }
+        }
+
+        /// <summary>
+        /// The server file name this dialog was created with.
+        /// </summary>
+        public string ServerFilename
+        {
+            get { return serverFilename; }
         }
 
         private void Saving_Load(object sender, EventArgs e)
@@ -148,7 +205,8 @@
                     {
                         // The error is reported here and execution continues, so app.SaveDocument
                         // still runs for Excel. Word errors instead skip it through the outer
-                        // catch.
+                        // catch. Either way the failure is recorded, so SaveSucceeded is false.
+                        RecordError(saveException);
                         MessageBox.Show(saveException.Message);
                     }
                 }
@@ -162,22 +220,28 @@
                     }
                     catch (Exception saveException)
                     {
+                        RecordError(saveException);
                         MessageBox.Show(saveException.Message);
                     }
 
                 }
                 // Runs on the worker thread, after the local file has been written.
+                localPath = documentName;
                 app.SaveDocument(documentName, serverFilename);
+                // A failed Excel or PowerPoint copy was already recorded above; SaveDocument
+                // having returned does not turn that save into a success.
+                saveSucceeded = saveError == null;
             }
             catch (Exception ex)
             {
+                RecordError(ex);
                 MessageBox.Show(ex.Message);
             }
                                       
         }
         /// <summary>
         /// Called on the worker thread first, where InvokeRequired is true. It then re-enters
-        /// itself on the UI thread, which alone closes the form.
+        /// itself on the UI thread, which alone raises SaveCompleted and then closes the form.
         /// </summary>
         private void CompletedCallback(IAsyncResult result)
         {
@@ -187,7 +251,31 @@
             }
             else
             {
+                OnSaveCompleted(new SaveCompletedEventArgs(saveSucceeded, saveError, localPath, serverFilename));
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; later exceptions are usually consequences of it.
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            if (saveError == null)
+            {
+                saveError = error;
+            }
+        }
+
+        /// <summary>
+        /// Raises SaveCompleted. Called on the UI thread before the form closes.
+        /// </summary>
+        protected virtual void OnSaveCompleted(SaveCompletedEventArgs e)
+        {
+            EventHandler<SaveCompletedEventArgs> handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -242,5 +330,46 @@
 
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Outcome of one save, passed to SaveCompleted handlers.
+        /// </summary>
+        public class SaveCompletedEventArgs : EventArgs
+        {
+            private readonly bool succeeded;
+            private readonly Exception error;
+            private readonly string localPath;
+            private readonly string serverFilename;
+
+            public SaveCompletedEventArgs(bool succeeded, Exception error, string localPath, string serverFilename)
+            {
+                this.succeeded = succeeded;
+                this.error = error;
+                this.localPath = localPath;
+                this.serverFilename = serverFilename;
+            }
+
+            public bool Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            public string LocalPath
+            {
+                get { return localPath; }
+            }
+
+            public string ServerFilename
+            {
+                get { return serverFilename; }
+            }
+        }
+        #endregion
     }
 }
